The example runner cannot call every client method the README says it can. It looks the method name up only on the client interface itself, so a method the interface inherits from another interface is reported as "no method". If the name is overloaded, for example with and without a cancellation token, the lookup throws before any error handling runs and the program crashes with a stack trace. The runner should find methods wherever the client interface gets them. For an overloaded name it should call the overload that takes one request. It should only refuse a name that is truly ambiguous, and then list the choices.

The runner picks its target interface from the `paging.` prefix and resolves the method with `Type.GetMethod(name)`. That call has two weaknesses that matter here. On an interface type, `GetMethod` searches only the members the interface declares itself, not those of the interfaces it extends. When more than one public method has the name, it throws `AmbiguousMatchException`. The lookup runs before the `try`, so that exception escapes `Main` and the user gets an unhandled exception and a stack trace instead of one of the two error lines the program normally prints.

Both cases are likely for a client of this shape. Clients commonly pair each call with an overload that takes a `CancellationToken`, and the argument builder already treats `CancellationToken` parameters specially, which suggests they occur. Splitting a client interface into several inherited ones is also common. I have not confirmed which of these applies to `IWipDmClient` and `IWipDmPagingClient`, so the fix should cope with both.

Take a name overloaded as `X(XRequest)` and `X(XRequest, CancellationToken)`. Today `GetMethod("X")` throws and the process dies uncaught. Under the new lookup both overloads are found. Each has at most one parameter that is not a token, and both share `XRequest`, so the runner takes the one with more parameters. The argument builder then fills it with the JSON-read request and `CancellationToken.None`, and the call proceeds as it would have for a single method. For a name declared only on an inherited interface, today's result is "no method X" with exit code 2. Under the new lookup the method is found through `GetInterfaces()` and called.

I gather candidates from the interface itself followed by everything `GetInterfaces()` returns, which is the full transitive set without duplicates, and keep every method with the exact name. I considered passing `BindingFlags` to `GetMethod` instead. No flag makes an interface search its base interfaces, and it would still throw on overloads, so I build the list myself. Keeping the interface's own methods first matters for one corner. If a derived interface redeclares a method with `new` and the same signature, both copies end up as candidates with identical parameters, and taking the first of equal rank picks the derived one. `OrderByDescending` is stable, so that order survives.

Choosing among overloads has to follow what the runner can actually supply. It builds every non-token parameter from the same single JSON document, so only overloads with at most one such parameter make sense. Among those, the runner can proceed only if they all take the same request type, or none at all. Then the one with the most parameters is the variant that also accepts a token, which is harmless because `CancellationToken.None` is passed. If the fitting overloads take different request types, any choice would be a guess about how to read the JSON. In that case the runner reports "ambiguous method", lists each candidate's signature on stderr and returns 2. This matches how a missing method is already handled.

A name with a single candidate skips the choice entirely and is called as today, even if it has several non-token parameters. Narrowing that would be a behaviour change nobody asked for. Names that match nothing still print "no method " followed by the full argument, prefix included, exactly as now. That includes the degenerate `paging.` with an empty name after `Substring(7)`.

To keep the top-level flow readable, I compute the stripped name once and move the search, the choice and the signature formatting into static local functions beside `Indented`. The search gets a short comment on why `GetMethod` is not enough. The header comment currently says a method "of IWipDmClient" is meant. That becomes misleading once inherited methods and overload selection are part of the contract, so I reword it to say both.

The rest stays as it is: argument construction, the `RequestResolver`, result printing and the error path. They only ever see the single `MethodInfo` the lookup returns, so they need no change. `Distinct` over the possibly-null request types is safe, since null compares equal to itself and counts as one group. That covers a parameterless method paired with a token-only overload.

A test should cover four cases. An overloaded name with and without a token resolves to the token variant without throwing. A method declared only on a base interface is found. Two overloads with different request types produce the "ambiguous method" message, the candidate list and exit code 2. An unknown name still yields "no method" and 2.

@@ -1,7 +1,9 @@
 // Calls the library as its README tells a caller to:
 //   dotnet run --project example -- <baseUrl> <method> '<request json>'
-// <method> is a method of IWipDmClient, or of IWipDmPagingClient after "paging."; the JSON is
-// read into the method's request type by its C# member names (impersonation and requestId too).
+// <method> is a method of IWipDmClient, or of IWipDmPagingClient after "paging.", including those
+// the interface inherits; of overloads, the one taking a single request (and a token) is called.
+// The JSON is read into the method's request type by its C# member names (impersonation and
+// requestId too).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +31,21 @@
 
 var paging = args[1].StartsWith("paging.");
 var target = paging ? (object)provider.GetRequiredService<IWipDmPagingClient>() : provider.GetRequiredService<IWipDmClient>();
-var method = (paging ? typeof(IWipDmPagingClient) : typeof(IWipDmClient)).GetMethod(paging ? args[1].Substring(7) : args[1]);
+var name = paging ? args[1].Substring(7) : args[1];
+var candidates = Methods(paging ? typeof(IWipDmPagingClient) : typeof(IWipDmClient), name);
+if (candidates.Length == 0)
+{
+    Console.Error.WriteLine($"no method {args[1]}");
+    return 2;
+}
+var method = candidates.Length == 1 ? candidates[0] : Pick(candidates);
 if (method == null)
 {
-    Console.Error.WriteLine($"no method {args[1]}");
+    Console.Error.WriteLine($"ambiguous method {args[1]}, one of:");
+    foreach (var candidate in candidates)
+    {
+        Console.Error.WriteLine($"  {Signature(candidate)}");
+    }
     return 2;
 }
 var settings = new JsonSerializerSettings { ContractResolver = new RequestResolver() };
@@ -64,6 +77,33 @@
 
 static string Indented(object value) => JsonConvert.SerializeObject(value, Formatting.Indented);
 
+// Type.GetMethod looks only at what an interface declares itself and throws on overloads, so the
+// interface and every interface it extends are searched, its own methods first.
+static MethodInfo[] Methods(Type type, string name) =>
+    new[] { type }.Concat(type.GetInterfaces())
+        .SelectMany(t => t.GetMethods())
+        .Where(m => m.Name == name)
+        .ToArray();
+
+// The one JSON argument fills at most one request; of overloads taking the same request, the one
+// that also takes a token is called. Overloads on different requests are left to the caller.
+static MethodInfo Pick(MethodInfo[] candidates)
+{
+    var fitting = candidates
+        .Where(m => m.GetParameters().Count(p => p.ParameterType != typeof(CancellationToken)) <= 1)
+        .ToArray();
+    var requestTypes = fitting
+        .Select(m => m.GetParameters().FirstOrDefault(p => p.ParameterType != typeof(CancellationToken))?.ParameterType)
+        .Distinct()
+        .Count();
+    return fitting.Length > 0 && requestTypes == 1
+        ? fitting.OrderByDescending(m => m.GetParameters().Length).First()
+        : null;
+}
+
+static string Signature(MethodInfo method) =>
+    $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+
 /// <summary>
 /// Reads a request's own members by their C# names, including those it keeps off the wire, and
 /// leaves out what the entities it holds don't set.
